The bonus-turn chest power is harder to follow than it should be. One display sequence is split across two coroutines, and the first only positions the camera, waits and starts the second. The message wording is assembled in the middle of the timed flow, the player and chest power data are looked up repeatedly when the bonus is recorded, and the IPower members sit in two regions with the same title. Please tidy this so the power reads as one sequence and the interface members sit together. Texts, delays, order and recorded entries must stay exactly as they are.

Execute currently chooses between two coroutines depending on ChestManager.Instance.chestOpenOnBoard. When the flag is false it starts ExecutePowerByDelay, which calls DicePlayCameraPosition, waits 0.2 seconds and starts ExecutePowerOnBoardByDelay. When the flag is true it starts ExecutePowerOnBoardByDelay directly. So there is really one sequence with an optional opening step, but a reader has to work that out from a branch, two similar names and a coroutine that hands over to another.

I want that optional step to look like one. A single ExecutePower coroutine begins with the same flag test, and its body holds the camera call and the 0.2 second wait. Everything after that is common to both cases. Execute then only starts the coroutine. The alternative of keeping both coroutines and yielding on the inner one would make the nesting explicit, but it would leave the split in place, and the split is what makes this awkward.

Moving the flag test into the coroutine does not change when it is read. Unity runs a coroutine synchronously up to its first yield as part of StartCoroutine, so chestOpenOnBoard is still evaluated during the Execute call, before any waiting. With the flag false, the present code moves the camera, waits 0.2 seconds and then looks up the upgrade level; the new code does the same in the same order. With the flag true, both go straight to the lookup with no camera call and no wait. The handover through a second StartCoroutine costs no extra frame today, because the inner body also starts immediately, so dropping it shifts no timing.

The message is the second distraction. The coroutine starts with "Bonus turn" and appends a dice line when upgrade.value is not zero, which puts wording logic between the upgrade lookup and the ShowChest call. I move that into a small GetBonusMessage method that takes the upgrade and returns the finished text. For a value of 0, both forms give just "Bonus turn". For a value of 2, both give "Bonus turn", a line break and "Dice Value + 2". The local msg stays, so the ShowChest call needs no change, and the comment explaining why no turn count is named moves along with the wording.

When the bonus is recorded, the present lines walk through GameManager.Instance twice for chestPowerDataTemplate and twice for currentPlayer.playerId. One local for each makes it plain that the bonus turn and the dice addition belong to the same player and go into the same data object. For player 1 with a value of 0, twoTurnPlayList still receives 1 and playerDiceValueAddition still receives one entry with playerId 1 and addition 0. The unconditional add is deliberate according to the comment beside it, so I keep both the behaviour and that comment.

The tempting further step is to fetch the player id once at the start of the coroutine and use it throughout. I decide against it. The present code reads currentPlayer again after the powerDisplayTime wait, and if the current player ever changed during that wait, an id taken earlier would credit somebody else. It probably does not change while the chest message is showing, but a tidy-up should not depend on that. The new locals are therefore taken after the wait, with a short comment saying so, and there is no yield between taking them and using them.

The interface members are the last piece. GetPowerType has its own region at the bottom, titled "IPower implementation" just like the one that opens above Execute. I place it directly after Execute in that first region and let the private message helper take the spot at the end of the class. GetPowerType still returns PowerType.TwoTurn and its signature is the same apart from spacing.

Outside this class, ChestManager maps PowerType.TwoTurn to typeof(TwoTurn), so the class name and its public members have to stay, and they do. The two old coroutines have no access modifier and are therefore private. The one way they could still matter elsewhere is being started by name as a string, which is unlikely but worth a quick search.

A test should pin down both values of chestOpenOnBoard: the camera call and the first delay occur only when it is false, and the message appears in both cases. It should also cover a zero and a nonzero upgrade value, checking the exact text and that a single dice addition is queued each time. A case that switches the current player during the display wait would guard the late read of the player id.

@@ -11,11 +11,12 @@
     #region IPower implementation
     public void Execute()
     {
-        if (!ChestManager.Instance.chestOpenOnBoard)
-            StartCoroutine(ExecutePowerByDelay());
-        else
-            StartCoroutine(ExecutePowerOnBoardByDelay());
+        StartCoroutine(ExecutePower());
+    }
 
+    public PowerType GetPowerType()
+    {
+        return PowerType.TwoTurn;
     }
 
     public void Dispose()
@@ -27,27 +28,19 @@
     #endregion
 
 
-    IEnumerator ExecutePowerByDelay()
+    IEnumerator ExecutePower()
     {
-        GameManager.Instance.DicePlayCameraPosition();
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(ExecutePowerOnBoardByDelay());
-    }
+        // A chest opened on the board needs no camera move first.
+        if (!ChestManager.Instance.chestOpenOnBoard)
+        {
+            GameManager.Instance.DicePlayCameraPosition();
+            yield return new WaitForSeconds(0.2f);
+        }
 
-
-
-    IEnumerator ExecutePowerOnBoardByDelay()
-    {
         PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(GameManager.Instance.currentPlayer.playerId, PowerType.TwoTurn);
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.TwoTurn, powerLevel.upgradeLevel);
 
-        // The message never names a turn count; only a nonzero value adds a "Dice Value + n" line.
-        string msg = "Bonus turn";
-
-        if (upgrade.value != 0)
-        {
-            msg = msg + "\nDice Value + " + upgrade.value;
-        }
+        string msg = GetBonusMessage(upgrade);
 
      
         BoardView.instace.uiChest.ShowChest(GameManager.Instance.currentPlayer.playerId, msg, PowerType.TwoTurn, GameManager.Instance.currentPlayer.name);
@@ -55,10 +48,14 @@
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
 
 
-        GameManager.Instance.chestPowerDataTemplate.twoTurnPlayList.Add(GameManager.Instance.currentPlayer.playerId);
+        // Read after the wait, so the bonus goes to whoever is the current player now.
+        var playerId = GameManager.Instance.currentPlayer.playerId;
+        var powerData = GameManager.Instance.chestPowerDataTemplate;
+
+        powerData.twoTurnPlayList.Add(playerId);
         // Added once, and added even when value is 0, unlike the per-turn entries that TwoDice
         // adds only for a nonzero value.
-        GameManager.Instance.chestPowerDataTemplate.playerDiceValueAddition.Add(new DiceValueAddition() { playerId = GameManager.Instance.currentPlayer.playerId, addition = upgrade.value });
+        powerData.playerDiceValueAddition.Add(new DiceValueAddition() { playerId = playerId, addition = upgrade.value });
 
         BoardView.instace.uiChest.HideChest();
         yield return new WaitForSeconds(0.2f);
@@ -69,10 +66,12 @@
 
 
 
-	#region IPower implementation
-	public PowerType GetPowerType ()
-	{
-		return PowerType.TwoTurn;
-	}
-	#endregion
+    // The message never names a turn count; only a nonzero value adds a "Dice Value + n" line.
+    string GetBonusMessage(PowerUpgrade upgrade)
+    {
+        if (upgrade.value == 0)
+            return "Bonus turn";
+
+        return "Bonus turn\nDice Value + " + upgrade.value;
+    }
 }
